When a source only reports which object types it holds, the synchronizer base passes a count of 1 to the objects counter. That looks exactly like a source that really counted one object. The base also keeps nothing about what it passed on, so a subclass or the import code cannot ask it how many tables were counted, in which schemas, or whether the number is real.

Let the base answer those questions per object type and per schema, and say plainly when a count is unknown. What the objects counter receives today must stay the same.

The ReadCount overloads all end in ObjectsCounter.AddObjectCounter with a type text, a schema name and a number. The overload that takes only a type calls ReadCount(type, 1), and the one with a type and a schema calls ReadCount(type, schemaName, 1). Their own comments say these register a type as present, and the first one's adds that it is for sources that do not count the objects. By the time the value reaches the counter, that meaning is gone: a 1 is a 1.

Take two sources. The first calls ReadCount(type, "dbo") because it only knows that the type exists there. The second calls ReadCount(type, "dbo", 1) because it counted one object. Under the present lines both end in the same AddObjectCounter call, with the same type text, "dbo" and 1. Nothing later can tell them apart, so a total built from those numbers may be a guess presented as a fact.

The second gap is that the base forgets. The ReadCount methods forward and return, and nothing in them records what went through. DatabaseSynchronizationOrchestrator receives a SynchronizeDatabaseBase, so this class is a natural place to ask about counts. ObjectsCounter probably offers some view of its own contents, but whatever it offers can only rest on the numbers it was given, and those already lack the distinction.

I could change what the counter receives, for instance pass 0 or a negative marker for a type that is merely present. I reject that. The counter probably feeds a display or a choice of types, and a 0 there could make a present type look absent. The value 1 is today's contract, so it stays, and the extra knowledge lives beside the counter in the base.

So I keep a breakdown in the base, keyed by type text and schema name. Each entry is a small immutable CountedObjects with the type, the schema and a nullable Count, where null means present with an unknown number. One nullable value is enough; a separate flag next to a number would allow contradictory combinations such as a number of 1 marked as not counted.

All paths go through two private methods. AddCount forwards to the counter and then adds the number to the entry. AddPresence forwards a 1 and creates an entry with a null Count if none exists. Both call the counter first, so a counter that was never assigned still fails as it does now, and a failed call leaves no entry behind. The dictionary overload needs no code of its own, since it already calls the overload with type, schema and count for each pair.

Presence and counting can meet on the same type and schema. I want the result not to depend on their order. If presence comes first and a count of 5 follows, AddCount treats the null as nothing known so far and stores 5. If the count comes first, AddPresence finds an entry and leaves it alone. A real number always wins over a bare mark, while repeated real counts for one key are summed, which suits counts that arrive in parts.

For the totals, GetExactCount returns null in two cases: the type was never reported, or at least one of its entries has no number. With {"dbo": 5, "sales": 2} the counter still gets 5 under dbo and 2 under sales, and the base now answers 7 for the type and 2 for sales. If the same type is also marked present in a third schema, the total becomes null while the answer for sales stays 2. A reported 0 stays 0, which differs from null. The sum uses long, so adding many int counts does not overflow.

Someone who gets null may want to know which of the two cases applies. GetCountedObjects(type) settles it: an empty list means the type was not reported, and an entry with a null Count means it is present but uncounted. I return a new list of immutable entries, so a caller who keeps the result does not see it change when further counts arrive, and cannot alter the breakdown through it.

The reader overload needs care, because it passes on the text of object_type instead of the result of TypeToString. I leave the text handed to the counter as it is. When looking up a type I compare the stored text with TypeToString ignoring case, since catalogue queries probably use the same words with varying capitals. Whether every source's query uses those words at all still has to be checked; a row with other wording still appears in the full list, just not under the enum value. Schema names compare exactly, because in some databases names that differ only in case are different schemas.

A missing schema also needs one rule. The reader overload already falls back to "Server level types", and the overload without a schema writes the same literal. I give that text a name, ServerLevelTypesSchema, and make it public so that a caller can ask for that bucket without retyping it. The typed overload passes a null schema straight to the counter today, and that stays; only the breakdown files such a count under the server-level name, so each entry has a usable schema.

The breakdown must not outlive the count it describes. ObjectsCounter can be assigned again, and without a reset a second count would double the numbers. Clearing in the setter is the obvious idea, but the property is virtual, and an override would bypass that setter. Instead I remember which counter the breakdown belongs to and compare references on every write and every read; a different instance clears it. Should some caller empty the same counter object and reuse it, the base would not notice, so that usage still has to be checked.

For existing code nothing else changes. The ReadCount signatures stay, and the type, schema and number that reach AddObjectCounter are the same as before in every overload. The property keeps its accessors and stays virtual. The comments on the presence overloads, the dictionary overload and the class header need a few words about the breakdown so they tell the whole story.

Tests need a minimal subclass with stub overrides and an assigned counter. They should pin down that presence alone gives one entry with a null Count and a null exact count, while a counted 1 gives 1; that presence and a count of 5 give 5 in either order; that 5 and 2 give 7, and null once a third schema is only present; that a zero count is 0; that a reader row with a null schema_name lands in the server-level bucket; and that assigning a new counter empties the answers even before anything is counted into it.

@@ -4,7 +4,8 @@
  * and dependencies, each returning its own result type. The base keeps the ISynchronizeParameters
  * passed to the constructor and derives custom-field support, progress manager, exception handler
  * and SQL dialect from it. The ReadCount overloads add counts into ObjectsCounter, which must be
- * assigned before any of them is called. Optional steps such as details, definitions, linked
+ * assigned before any of them is called. They also keep a breakdown by type and schema, which tells
+ * real counts from types only known to be present. Optional steps such as details, definitions, linked
  * sources and server time are virtual, with defaults that do nothing or return null.
  */
 using Brivitro.DataProcessing.Classes;
@@ -35,6 +36,19 @@
     /// because of the null-conditional chain and concatenation with null.
     /// </summary>
     public string errorMessageCaption;
+
+    /// <summary>
+    /// Name of the bucket for counts that belong to no schema.
+    /// </summary>
+    public const string ServerLevelTypesSchema = "Server level types";
+
+    /// <summary>
+    /// What was read into breakdownCounter, keyed by type text and schema name. Use
+    /// GetCurrentBreakdown instead of the field, so that entries of an earlier counter are dropped.
+    /// </summary>
+    private readonly Dictionary<(string ObjectType, string SchemaName), CountedObjects> countsBreakdown = new Dictionary<(string ObjectType, string SchemaName), CountedObjects>();
+    private ObjectsCounter breakdownCounter;
+
     public abstract SynchronizeDatabaseQueryCommands Commands { get; }
 
     public ISynchronizeParameters SynchronizeParameters { get; private set; }
@@ -57,6 +71,10 @@
     public bool HasImportUsingCustomFields => SynchronizeParameters.HasImportUsingCustomFields;
 
 
+    /// <summary>
+    /// Receives every count that is read. Assigning another instance also starts the breakdown
+    /// returned by GetCountedObjects and GetExactCount from empty.
+    /// </summary>
     public virtual ObjectsCounter ObjectsCounter { get; set; }
     public IEnumerable<SynchronizeCustomFieldData> GetCustomFieldsData() => CustomFieldsSupport.GetCustomFieldSynchronizationData(HasImportUsingCustomFields);
     /// <summary>
@@ -73,34 +91,36 @@
     /// </summary>
     public void ReadCount(SharedObjectTypeEnum.ObjectType type, int count)
     {
-        ObjectsCounter.AddObjectCounter(SharedObjectTypeEnum.TypeToString(type), "Server level types", count);
+        AddCount(SharedObjectTypeEnum.TypeToString(type), ServerLevelTypesSchema, count);
     }
 
     public void ReadCount(SharedObjectTypeEnum.ObjectType type, string schemaName, int count)
     {
-        ObjectsCounter.AddObjectCounter(SharedObjectTypeEnum.TypeToString(type), schemaName, count);
+        AddCount(SharedObjectTypeEnum.TypeToString(type), schemaName, count);
     }
 
     /// <summary>
     /// Registers the type as present in the server-level bucket, counted once; for sources that
-    /// report which object types they hold without counting the objects.
+    /// report which object types they hold without counting the objects. ObjectsCounter receives 1,
+    /// while the breakdown keeps the count as unknown.
     /// </summary>
     public void ReadCount(SharedObjectTypeEnum.ObjectType type)
     {
-        ReadCount(type, 1);
-    }
-
-    /// <summary>
-    /// Registers the type as present in the given schema, counted once.
+        AddPresence(SharedObjectTypeEnum.TypeToString(type), ServerLevelTypesSchema);
+    }
+
+    /// <summary>
+    /// Registers the type as present in the given schema, counted once in ObjectsCounter and kept
+    /// with an unknown count in the breakdown.
     /// </summary>
     public void ReadCount(SharedObjectTypeEnum.ObjectType type, string schemaName)
     {
-        ReadCount(type, schemaName, 1);
+        AddPresence(SharedObjectTypeEnum.TypeToString(type), schemaName);
     }
 
     /// <summary>
     /// Adds one counter per entry. For example, {"dbo": 5, "sales": 2} adds 5 under dbo and 2 under
-    /// sales for the same type; an empty dictionary adds nothing.
+    /// sales for the same type; an empty dictionary adds nothing and does not report the type.
     /// </summary>
     public void ReadCount(SharedObjectTypeEnum.ObjectType type, Dictionary<string, int> schemasCounter)
     {
@@ -118,8 +138,85 @@
     {
         int count = Convert.ToInt32(reader["count"]);
         string objectTypeString = PrepareValue.ToString(reader["object_type"]);
-        string schemaName = PrepareValue.ReaderValueToString(reader, "schema_name") ?? "Server level types";
-        ObjectsCounter.AddObjectCounter(objectTypeString, schemaName, count);
+        string schemaName = PrepareValue.ReaderValueToString(reader, "schema_name") ?? ServerLevelTypesSchema;
+        AddCount(objectTypeString, schemaName, count);
+    }
+
+    /// <summary>
+    /// Everything read into the current ObjectsCounter, one entry per type text and schema. The
+    /// list is a snapshot and does not change when more counts are read.
+    /// </summary>
+    public IReadOnlyList<CountedObjects> GetCountedObjects() => GetCurrentBreakdown().Values.ToList();
+
+    /// <summary>
+    /// Entries of one type; empty when the type was not reported. Letter case of the type text is
+    /// ignored, because ReadCount(DbDataReader) stores it as the source wrote it.
+    /// </summary>
+    public IReadOnlyList<CountedObjects> GetCountedObjects(SharedObjectTypeEnum.ObjectType type)
+    {
+        string objectType = SharedObjectTypeEnum.TypeToString(type);
+        return GetCurrentBreakdown().Values
+            .Where(x => string.Equals(x.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Total over all schemas, or null when the type was not reported or is only known to be
+    /// present in at least one of them.
+    /// </summary>
+    public long? GetExactCount(SharedObjectTypeEnum.ObjectType type)
+    {
+        return SumExactCounts(GetCountedObjects(type));
+    }
+
+    /// <summary>
+    /// Same as above for a single schema. Schema names are compared exactly; pass
+    /// ServerLevelTypesSchema for counts without a schema.
+    /// </summary>
+    public long? GetExactCount(SharedObjectTypeEnum.ObjectType type, string schemaName)
+    {
+        return SumExactCounts(GetCountedObjects(type).Where(x => x.SchemaName == schemaName).ToList());
+    }
+
+    private static long? SumExactCounts(IReadOnlyList<CountedObjects> countedObjects)
+    {
+        if (countedObjects.Count == 0 || countedObjects.Any(x => !x.Count.HasValue))
+            return null;
+        return countedObjects.Sum(x => x.Count.Value);
+    }
+
+    private void AddCount(string objectType, string schemaName, int count)
+    {
+        ObjectsCounter.AddObjectCounter(objectType, schemaName, count);
+        var breakdown = GetCurrentBreakdown();
+        var key = (objectType, schemaName ?? ServerLevelTypesSchema);
+        breakdown.TryGetValue(key, out CountedObjects counted);
+        breakdown[key] = new CountedObjects(key.Item1, key.Item2, (counted?.Count ?? 0) + count);
+    }
+
+    /// <summary>
+    /// Leaves an existing entry alone, so a real count wins whichever of the two is read first.
+    /// </summary>
+    private void AddPresence(string objectType, string schemaName)
+    {
+        ObjectsCounter.AddObjectCounter(objectType, schemaName, 1);
+        var breakdown = GetCurrentBreakdown();
+        var key = (objectType, schemaName ?? ServerLevelTypesSchema);
+        if (!breakdown.ContainsKey(key))
+            breakdown[key] = new CountedObjects(key.Item1, key.Item2, null);
+    }
+
+    /// <summary>
+    /// Compares the counter here and not in the ObjectsCounter setter, which overrides may bypass.
+    /// </summary>
+    private Dictionary<(string ObjectType, string SchemaName), CountedObjects> GetCurrentBreakdown()
+    {
+        if (!ReferenceEquals(breakdownCounter, ObjectsCounter))
+        {
+            countsBreakdown.Clear();
+            breakdownCounter = ObjectsCounter;
+        }
+        return countsBreakdown;
     }
     /// <summary>
     /// importedObjects defaults to null, so overrides must cope with its absence.
@@ -215,4 +312,25 @@
     {
         return DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// What a source reported for one object type in one schema.
+    /// </summary>
+    public sealed class CountedObjects
+    {
+        public string ObjectType { get; }
+        public string SchemaName { get; }
+
+        /// <summary>
+        /// Null when the type is known to be present but its objects were not counted.
+        /// </summary>
+        public long? Count { get; }
+
+        public CountedObjects(string objectType, string schemaName, long? count)
+        {
+            ObjectType = objectType;
+            SchemaName = schemaName;
+            Count = count;
+        }
+    }
 }
